The rank board's sign-in path misbehaves in two cases. If the stored player ID is null rather than an empty string, the menu treats the player as signed in and opens the rank board with no player at all. If the player taps the rank button again while sign-in is still waiting for its result, another sign-in starts; when they succeed, the board is shown, initialised and its sound played once per tap. A missing ID should count as signed out. Taps during a pending sign-in should start nothing new. A sign-in that never answers must not block retries forever.

OpenBoardRank first checks the feature gate through IsOpenRank. It then decides whether the player is signed in by comparing StaticData.playerID with the empty string. If they differ, it plays the rank sound, activates the board and calls Init. Otherwise it goes to sign-in. On the first attempt that means a confirm dialog. Once the SignInGooglePlay pref is 1, it calls SignInGooglePlay directly. SignInGooglePlay hands a callback to ServiceManager.SignInService. On success the callback opens and initialises the rank board. On failure it shows the noSignInGoogleRequest notice.

The first weakness is the comparison itself. `StaticData.playerID != ""` is true when playerID is null, so a null ID is taken as a signed-in player. Nothing in these lines guarantees that playerID starts as an empty string rather than null. It probably does in the usual case, but a reset or a failed load could plausibly leave it null. In that state the rank board is activated and Init runs with no player behind it, and the sign-in prompt never appears. The intent of the check is plainly "do we have an ID", so null and empty should mean the same thing. string.IsNullOrEmpty says exactly that, and it is in the standard library.

The second weakness is that nothing remembers that a sign-in is underway. Sign-in is asynchronous, and the callback may arrive well after the tap. Meanwhile the rank button stays live. Say the pref is already 1 and playerID is "", and the player taps twice. The code calls SignInService twice and registers two callbacks. If both succeed, the rank sound plays twice, SetActive(true) runs twice and boardRank.Init runs twice on a board that is already open. If both fail, the notice is shown twice. The first-time path has the same gap one step later. After confirming, the pref is set to 1, so a second tap goes straight to SignInGooglePlay while the first sign-in is still pending.

I want one pending flag on the manager. SignInGooglePlay sets it before calling the service and clears it as the first thing in the callback, whatever the result. OpenBoardRank checks it before the confirm dialog, so a tap during a pending sign-in does not raise the dialog again. SignInGooglePlay checks it too, because the confirm delegate calls it directly and that path should be guarded just as well. Both checks go through one small helper so the rule lives in one place.

I could instead have made repeated taps harmless at the other end, by skipping Init when the rank board is already active. That would only hide one symptom. The service would still be asked to sign in several times at once, and the failure notice would still stack. It would also change what happens when the board is opened normally while it happens to be active, and nothing asks for that. Guarding the start of sign-in deals with the cause and leaves the signed-in path exactly as it is.

A plain boolean has a failure mode that the current code does not have. If SignInService ever fails to invoke its callback, the flag stays set and the rank board can never be reached again in that session. Today a retry always works, so I must not take that away. I therefore record Time.realtimeSinceStartup when the sign-in starts and treat the flag as stale once a fixed timeout has passed. A named constant of 30 seconds is comfortably longer than a normal sign-in round trip and short enough that a stuck player can retry. I use real time rather than scaled time so that a paused time scale in the menu cannot freeze the timeout. Time is already available through UnityEngine, which the file imports.

There is a small corner around the timeout. After it expires, the player may retry, and then the callback from the abandoned attempt arrives late. That callback clears the flag even though the new attempt is still pending, and if it reports success it opens the board. In the worst case the board opens and initialises twice, which is exactly today's behaviour. Tracking attempt numbers would remove even that, but it is more machinery than the rare case deserves.

The pref handling stays as it is. The confirm delegate still calls SignInGooglePlay and then sets SignInGooglePlay to 1 straight away, so the existing comment about the flag staying set after a failed sign-in remains true. Declining still passes null and leaves the pref at 0. The notice text, sound names and order of calls inside the success and failure branches are unchanged. The only addition is clearing the pending flag at the top of the callback. IsOpenRank keeps its name and signature, because it is reached by reflection from the feature gate tests.

Two doc comments become incomplete and need updating. The summary on OpenBoardRank should say that a null or empty ID counts as no player, and that taps during a pending sign-in start nothing. The summary on SignInGooglePlay should say that it does nothing while another sign-in is pending, unless the timeout has passed.

Here is a worked example. Take playerID null with the rank gate open. Today the null check passes, the rank sound plays and boardRank.Init runs. Afterwards, with pref 0 the confirm dialog appears, and with pref 1 sign-in starts immediately. Now take playerID "" with pref 1 and two taps half a second apart, both sign-ins succeeding. Today that gives two SignInService calls and two rounds of sound, SetActive and Init. Afterwards it gives one SignInService call. The second tap finds the flag set and the start time only 0.5 seconds old, so it returns quietly. The single callback clears the flag and opens the board once.

The rank tests should cover a few things. With playerID null, OpenBoardRank must not activate boardRank and must go down the sign-in path. With a sign-in service that holds its callback, two calls to OpenBoardRank must produce exactly one sign-in request. After the held callback fires, whether with true or false, a further OpenBoardRank must start a new sign-in. A test that advances real time past the timeout without firing the callback is harder to write in edit mode. It may need the start time set through reflection, in the same way the existing tests already read private members.

@@ -34,6 +34,14 @@
     [SerializeField] GameObject boardVip;
     [SerializeField] GameObject boardStar;
 
+    /// <summary>
+    /// Seconds after which a sign-in that never reported back no longer blocks a new attempt.
+    /// </summary>
+    const float SignInTimeout = 30f;
+
+    bool isSigningIn;
+    float signInStartTime;
+
     private void Awake()
     {
         Instance = this;
@@ -100,22 +108,24 @@
     }
 
     /// <summary>
-    /// With a player ID, the rank board opens at once. Without one, the first attempt asks for
-    /// confirmation before sign-in, and once confirmed, a saved flag skips the dialog on later
-    /// attempts. Declining leaves the flag at 0, so the dialog appears again next time.
+    /// With a player ID, the rank board opens at once; a null or empty ID counts as no player.
+    /// Without one, the first attempt asks for confirmation before sign-in, and once confirmed,
+    /// a saved flag skips the dialog on later attempts. Declining leaves the flag at 0, so the
+    /// dialog appears again next time. While a sign-in is still waiting for its result, further
+    /// attempts start nothing.
     /// </summary>
     public void OpenBoardRank()
     {
         if (IsOpenRank())
         {
-            if (StaticData.playerID != "")
+            if (!string.IsNullOrEmpty(StaticData.playerID))
             {
                 AudioManager.PlaySoundStatic("BoardRank_SoundBoard");
 
                 this.boardRank.gameObject.SetActive(true);
                 this.boardRank.Init();
             }
-            else
+            else if (!IsSignInPending())
             {
                 if (SavePrefs.GetInt("SignInGooglePlay", 0) == 0)
                 {
@@ -151,13 +161,41 @@
     }
 
     /// <summary>
+    /// True while a sign-in started here has not reported back yet. A sign-in older than
+    /// SignInTimeout seconds is treated as lost, so the player can try again.
+    /// </summary>
+    bool IsSignInPending()
+    {
+        if (!isSigningIn)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - signInStartTime > SignInTimeout)
+        {
+            // The service never answered; let the player try again.
+            isSigningIn = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Opens and sets up the rank board only when sign-in reports success; otherwise it shows a
-    /// sign-in notice.
+    /// sign-in notice. Does nothing while another sign-in is still pending.
     /// </summary>
     void SignInGooglePlay()
     {
+        if (IsSignInPending())
+        {
+            return;
+        }
+        isSigningIn = true;
+        signInStartTime = Time.realtimeSinceStartup;
+
         ServiceManager.SignInService(delegate (bool success)
         {
+            isSigningIn = false;
+
             if (success)
             {
                 AudioManager.PlaySoundStatic("BoardRank_SoundBoard");
